Editing the device name on the settings screen has no rules. Surrounding spaces are saved as typed, and a name made only of spaces is saved as if it were a real name. Very long names and pasted line breaks are accepted, and tapping save twice quickly starts two overlapping writes of the same user row. Nothing tells the screen whether the text differs from what is stored, and there is no way to undo an edit.

The name should be tidied and checked before saving, with a message when it is rejected. Saves should not overlap, and unsaved edits should be discardable, including when leaving the screen.

The view model reads the user once in the constructor and shows either the stored device name or, when none is stored, the email. `UpdateFunc` writes an edited name back. It treats an empty string or the email (ignoring case) as "no custom name" and stores null. Anything else is stored exactly as typed, and `App.DeviceName` and `DeviceName` are then set to the name that is shown. The `DeviceName` property is a plain `SetProperty`, so the screen has no signal beyond the raw text.

Several gaps follow from those lines. `string.IsNullOrEmpty` does not treat spaces as blank. If someone types "  Front Desk  " today, that exact string with its spaces goes into the row and into `App.DeviceName`. If they type three spaces, the check passes, "   " is stored, and the shown name turns into blanks instead of falling back to the email. There is no length limit, and a name pasted with a line break is accepted. The method is `async void` behind a command, so a second tap while the first save is between its `RemoveRange`/`SaveChangesAsync` and `AddAsync`/`SaveChangesAsync` starts another delete and insert on the same id. Finally, `App.DeviceName` is assigned before the row is written, so a failed write still leaves the in-memory name changed.

I want the editing rules to live in the view model, because this is the only place that knows both the stored name and the email fallback. The screen can then bind to the result. I am adding three bindable properties. `DeviceNameError` holds a message, or null when the text can be saved. `HasDeviceNameChanges` says whether the text differs from the last saved name. `IsSavingDeviceName` is true while a write is in flight. All three go through `SetProperty` like the existing properties, so I do not rely on any return value or other helpers of the base class. The `DeviceName` setter recomputes the first two whenever the text changes.

Normalisation stays deliberately small. Whitespace-only input becomes the empty string, and everything else is trimmed. I am not collapsing inner spaces or changing case, because both would alter names people choose on purpose. The change check compares the normalised text with the normalised saved name using ordinal comparison. That way "Front Desk " against a saved "Front Desk" is not a change. Typing the email in a different case still counts as one, which matches how `UpdateFunc` has always treated it.

Validation accepts three kinds of name without further checks. An empty name is fine because it means "use the email". A name equal to the email ignoring case is fine because it is stored as null anyway. This matters because the email is what the field shows by default, and an email longer than the limit must not appear as an error the moment the screen opens. For every other name there are two rules. It must be at most `MaxDeviceNameLength` (40) characters, and it must not contain control characters, checked with `char.IsControl` through the `System.Linq` import that is already there. The messages are "Device name must be 40 characters or fewer." and "Device name cannot contain line breaks or other control characters."

Validation compares against the `Email` property, so in the constructor `Email` now has to be set before `DeviceName`. The saved name also has to be known at that point, otherwise the first assignment would count as a change. I compute the shown name once, set `Email`, then `_savedDeviceName`, then `DeviceName`. The blocking `.Result` lookup and the comment about a null user stay as they are. Reworking that is a separate concern from editing rules.

`UpdateFunc` now runs in this order. It returns at once if a save is already running. It normalises and validates the text, and if there is an error it sets `DeviceNameError` and returns without touching storage. If nothing but surrounding spaces differs from the saved name, it puts the saved name back in the field and skips the database round trip. Otherwise it sets `IsSavingDeviceName`, runs the same lookup, delete, save, add, save sequence inside a try/finally, and clears the flag in the finally. That keeps the flag correct on the early return for a missing user and when a write throws. I keep the delete-then-insert shape and its comment as they are. I also keep the null-for-email rule, now applied to the trimmed value. The existing comment about that rule is updated to say the name is trimmed first.

I am deliberately moving where `App.DeviceName` and `DeviceName` get their final value. They are assigned after the second `SaveChangesAsync` together with `_savedDeviceName`, so the app only shows a name that is really stored. A caller notices two things. First, `App.DeviceName` changes slightly later than before. Second, text typed into the field while a save is running is replaced by the saved name when the save ends. The guard already stops a second save in that window, so this seems the lesser problem. Exceptions from the write still escape the `async void` method as before. I am not adding error handling, because that would be a different change.

For undoing edits I add a command that restores the saved name, backed by a private method that does nothing while a save is running or when there is nothing to undo. Restoring goes through the `DeviceName` setter, so the error clears and `HasDeviceNameChanges` drops to false together. I also call that method at the top of `BackButtonPopups`, before either navigation branch. The instance is published through `Current` and may well be reused, so half-typed text that was never saved should not greet the next visit. The back button on the page runs through `BackButtonCommand`, so the page itself needs no change. The summary on `BackButtonPopups` gets a sentence saying unsaved edits are dropped first. The navigation behaviour it describes is unchanged.

Here is one example under the present lines. Typing "   " and saving stores "   ", sets `App.DeviceName` to "   " and leaves the field blank. Under the new lines, `DeviceName` normalises to "", validation passes, and `HasDeviceNameChanges` is true because the saved name is the email. The save stores null, and the field, `_savedDeviceName` and `App.DeviceName` all become the email.

Here is a second example. Typing a 50-character name today saves it as typed. Under the new lines the setter already sets `DeviceNameError` to the 40-character message, and `UpdateFunc` sets it again and returns without opening a context. The row and `App.DeviceName` keep their previous values. Typing "Front Desk" over a saved "Front Desk " from older data is a no-op compare after trimming. Saving then writes nothing and shows the saved text, trailing space included.

There is one edge case I accept. A name stored before these rules, longer than 40 characters and not equal to the email, shows an error at load. The field itself is still shown. The user can keep it simply by not saving. An unchanged name still reaches validation in `UpdateFunc`, because validation runs before the change check. So an over-long legacy name cannot be re-saved unchanged, but it also does not need to be, because it is already stored.

A test through the settings page's binding context should pin down several cases. Whitespace-only input ends up as the email. Surrounding spaces are trimmed in both the field and `App.DeviceName`. A 41-character name sets `DeviceNameError` and leaves the stored name alone, and a 40-character one saves. The email in upper case is accepted and shown in its stored case. The revert command restores the saved name and clears both flags. Pressing back after an unsaved edit leaves `DeviceName` equal to the stored name.

@@ -38,6 +38,14 @@
         private readonly IUserRepository _userRepository;
         private string _deviceName;
         private double _fs20_d2;
+        /// <summary>
+        /// Longest device name accepted when saving; a name equal to the email is exempt.
+        /// </summary>
+        private const int MaxDeviceNameLength = 40;
+        private string _savedDeviceName;
+        private string _deviceNameError;
+        private bool _hasDeviceNameChanges;
+        private bool _isSavingDeviceName;
 
         public static MySettingsViewModel Current { get; set; }
 
@@ -53,7 +61,37 @@
         public string DeviceName
         {
             get => _deviceName;
-            set => SetProperty(ref _deviceName, value);
+            set
+            {
+                SetProperty(ref _deviceName, value);
+                var normalized = NormalizeDeviceName(value);
+                DeviceNameError = ValidateDeviceName(normalized);
+                HasDeviceNameChanges = !string.Equals(normalized, NormalizeDeviceName(_savedDeviceName), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Message for the current device name, or null when it can be saved.
+        /// </summary>
+        public string DeviceNameError
+        {
+            get => _deviceNameError;
+            private set => SetProperty(ref _deviceNameError, value);
+        }
+
+        /// <summary>
+        /// True while the edited name differs from the last saved one, ignoring surrounding spaces.
+        /// </summary>
+        public bool HasDeviceNameChanges
+        {
+            get => _hasDeviceNameChanges;
+            private set => SetProperty(ref _hasDeviceNameChanges, value);
+        }
+
+        public bool IsSavingDeviceName
+        {
+            get => _isSavingDeviceName;
+            private set => SetProperty(ref _isSavingDeviceName, value);
         }
 
         public ICommand CommandLogOut
@@ -69,15 +107,22 @@
         public ICommand BackButtonCommand
         {
             get { return new Command(BackButtonPopups); }
+        }
+
+        public ICommand RevertDeviceNameCommand
+        {
+            get { return new Command(DiscardDeviceNameEdits); }
         }
 
         /// <summary>
         /// During an event the page is popped. Otherwise the menu index is set to -10, which the
         /// setter stores without changing any highlight, so MakePushAsync's same-page check cannot
-        /// skip the check-in push.
+        /// skip the check-in push. Unsaved device name edits are dropped first, so the next visit
+        /// shows the stored name.
         /// </summary>
         public void BackButtonPopups()
         {
+            DiscardDeviceNameEdits();
             if (App.IsNowEvent)
             {
                 NavigationService.PopAsync();
@@ -91,22 +136,49 @@
         }
         private async void UpdateFunc()
         {
-            using (ApplicationContext context = new ApplicationContext())
-            {
-                var user = await _userRepository.GetAsync(AuthApiService.UserId, context);
-                if (user == null)
-                    return;
-                // A blank name, or one equal to the email ignoring case, is stored as null. The
-                // shown name then falls back to the email, so typing the email in another case
-                // shows the stored email instead.
-                user.DeviceName = string.IsNullOrEmpty(DeviceName) || string.Compare(DeviceName, user.Email, StringComparison.OrdinalIgnoreCase) == 0 ? null : DeviceName;
-                App.DeviceName = DeviceName = string.IsNullOrEmpty(user.DeviceName) ? user.Email : user.DeviceName;
-                // The old row with this Id is removed and saved before the user is added and saved
-                // again, so the delete is written ahead of the insert.
-                context.RemoveRange(context.UsersProp.Where(u => u.Id == user.Id));
-                await context.SaveChangesAsync();
-                await context.AddAsync(user);
-                await context.SaveChangesAsync();
+            // Ignore a second request while a save is still deleting and re-adding the row.
+            if (IsSavingDeviceName)
+                return;
+            var requestedName = NormalizeDeviceName(DeviceName);
+            var error = ValidateDeviceName(requestedName);
+            if (error != null)
+            {
+                DeviceNameError = error;
+                return;
+            }
+            if (!HasDeviceNameChanges)
+            {
+                // Nothing but surrounding spaces differs, so show the saved name without writing.
+                DeviceName = _savedDeviceName;
+                return;
+            }
+            IsSavingDeviceName = true;
+            try
+            {
+                using (ApplicationContext context = new ApplicationContext())
+                {
+                    var user = await _userRepository.GetAsync(AuthApiService.UserId, context);
+                    if (user == null)
+                        return;
+                    // The name is trimmed first. A blank name, or one equal to the email ignoring
+                    // case, is stored as null. The shown name then falls back to the email, so
+                    // typing the email in another case shows the stored email instead.
+                    user.DeviceName = string.IsNullOrEmpty(requestedName) || string.Compare(requestedName, user.Email, StringComparison.OrdinalIgnoreCase) == 0 ? null : requestedName;
+                    var shownName = string.IsNullOrEmpty(user.DeviceName) ? user.Email : user.DeviceName;
+                    // The old row with this Id is removed and saved before the user is added and saved
+                    // again, so the delete is written ahead of the insert.
+                    context.RemoveRange(context.UsersProp.Where(u => u.Id == user.Id));
+                    await context.SaveChangesAsync();
+                    await context.AddAsync(user);
+                    await context.SaveChangesAsync();
+                    // App.DeviceName and the saved name change only once the row is written.
+                    _savedDeviceName = shownName;
+                    App.DeviceName = DeviceName = shownName;
+                }
+            }
+            finally
+            {
+                IsSavingDeviceName = false;
             }
 
 
@@ -157,8 +229,12 @@
                 // Blocks on the lookup and expects a user to exist for AuthApiService.UserId; a
                 // null result throws at the next line.
                 var user = _userRepository.GetAsync(AuthApiService.UserId, context).Result;
-                DeviceName = string.IsNullOrEmpty(user.DeviceName) ? user.Email : user.DeviceName;
+                var shownName = string.IsNullOrEmpty(user.DeviceName) ? user.Email : user.DeviceName;
+                // Email and the saved name are set first, since the DeviceName setter checks the
+                // text against both.
                 Email = user.Email;
+                _savedDeviceName = shownName;
+                DeviceName = shownName;
             }
 
             Current = this;
@@ -204,5 +280,37 @@
             Device.OpenUri(new Uri(UrlHelpCenter));
         }
 
+        /// <summary>
+        /// Puts the last saved name back into the field unless a save is running.
+        /// </summary>
+        private void DiscardDeviceNameEdits()
+        {
+            if (IsSavingDeviceName || !HasDeviceNameChanges)
+                return;
+            DeviceName = _savedDeviceName;
+        }
+
+        private static string NormalizeDeviceName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns a message for a name that cannot be saved, or null. An empty name or the email
+        /// is always accepted, because either one is stored as no custom name.
+        /// </summary>
+        private string ValidateDeviceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (string.Compare(name, Email, StringComparison.OrdinalIgnoreCase) == 0)
+                return null;
+            if (name.Length > MaxDeviceNameLength)
+                return $"Device name must be {MaxDeviceNameLength} characters or fewer.";
+            if (name.Any(char.IsControl))
+                return "Device name cannot contain line breaks or other control characters.";
+            return null;
+        }
+
     }
 }
